The example run ends right after the singleton check. Nothing shows the state the steps leave saved behind: coins, magic coins, push stock, the Shake save, the ads state and the last daily reset. The only way to judge what a later session would restore is to piece those values together from readings scattered across earlier steps. A closing summary would show them in one place.

Main runs fifteen numbered steps against one scene and one set of PlayerPrefs, and each reading depends on the steps before it. The persisted values are printed only at the moment a step touches them. The Shake save and the Wall count appear in step 2, the push stock in step 3, coins after the mission and collection screens, and hasAds in step 11. After step 15 the program just ends. The saved state that the whole run leaves behind never appears in one reading, even though the example exists to show how the scripts change it.

I want a final step, numbered 16 so it follows the existing headers, that calls a small print helper. I reuse exactly the keys and defaults the file already reads. For the purse that is Coin with CommonConfig.Coin1 and MagicCoin with CommonConfig.MagicCoin1, the same defaults Missions uses. Award_18 defaults to 0, MissionItem_1_3 defaults to an empty string, and hasAds comes from AdSdk.Instance. A value no step wrote therefore prints the same base as elsewhere. I do not guess the Gold or Wall save keys, because the Gold list index and the Wall target count are not fixed in this file.

The last daily reset is worth showing as well, because step 4 lists the missions with a note based only on the hour, and never prints the reset time. That value sits in the private _lastInialiseTime. Step 4 writes it by reflection with a file time from ToFileTime, so the field is probably a long. I read it the same way and print it through DateTime.FromFileTime. Like ShowAdFlag, this throws if the field is renamed. If the reset ran in step 4, the value should be a recent time today rather than yesterday's. If it is before 3 a.m. and the reset waited, it stays at yesterday.

Nothing earlier changes: every step keeps its output and order, and the summary only reads. For example, after step 3 stores a push stock of 3 and nothing later spends it, the new step prints "push stock: 3". Today the run ends with the "Instance is still the first" line. A check on this step should confirm the coins match the last Collections reading of step 7, plus anything step 9 paid out.

@@ -161,6 +161,11 @@
         // !second is true only once the object is destroyed. No frame runs in between, and Destroy
         // waits for the end of a frame, so only an immediate destroy reads true here.
         Console.WriteLine("  Instance is still the first: " + (AdSdk.Instance == ads && AdSdk.Instance != other) + ", the second destroyed: " + !second);
+
+        Step("16. Saved state after every step");
+        // Reads back the keys the steps above wrote, with the same defaults, so a value that no
+        // step wrote prints its default.
+        SavedState();
     }
 
     static void Step(string title)
@@ -206,4 +211,15 @@
         // Reads the private mIsShowAd behind IsShowAd; this throws if there is no such field.
         return (bool)typeof(AdManager).GetField("mIsShowAd", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(AdManager.Instance);
     }
+
+    static void SavedState()
+    {
+        // Award_18 is the push stock of step 3 and MissionItem_1_3 the Shake save of step 2.
+        Console.WriteLine("  coins " + PlayerPrefs.GetInt("Coin", CommonConfig.Coin1) + ", magic coins " + PlayerPrefs.GetInt("MagicCoin", CommonConfig.MagicCoin1));
+        Console.WriteLine("  push stock: " + PlayerPrefs.GetInt("Award_18", 0) + ", saved Shake: " + PlayerPrefs.GetString("MissionItem_1_3", ""));
+        Console.WriteLine("  hasAds: " + AdSdk.Instance.hasAds);
+        // The same private file time that step 4 set back a day; this throws if the field is renamed.
+        long lastReset = (long)typeof(MissionManager).GetField("_lastInialiseTime", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(MissionManager.Instance);
+        Console.WriteLine("  last daily reset: " + DateTime.FromFileTime(lastReset));
+    }
 }
